A wizard condition can ask for any of its children or for all of them, with type 2 remembering successes across calls, but it cannot ask for children in a given order. A step such as "open this, then press that" passes when the player does it backwards, and a type 3 node never succeeds and loses its children when saved. Please make type 3 mean "all children, in order": at most one child is completed per call, an unrelated call loses no progress, and completion clears progress in the whole subtree. Types 0, 1 and 2 must behave as they do now.

The tree has three kinds of node today. Type 0 compares its parts with the states, type 1 takes any child, and type 2 remembers which children have succeeded across calls and succeeds once all have. None of them says anything about order. Type 2 is the closest to a multi-step action, but its memory only records which children are done, not when.

That matters because of how conditions are used. The wizard manager calls IsApplies from many places, each with a different set of values: units, user level, rank, forms, abilities, technologies and so on. Each call is in effect one event, and a start or finish condition sees a stream of them. An author who wants "first this, then that" has only type 2 to reach for, and it accepts the events in either order.

Any type the evaluator does not recognise falls through to the final return false in IsApplies. So a node with type 3 can be written in data today, but it never succeeds. This makes 3 a safe number for the new meaning: no condition that works now depends on it, and types 0, 1 and 2 never reach the new branch. The one visible difference is for data that already carries a 3 with children, which starts to be evaluated instead of always failing.

I considered making order an extra flag on type 2. That would need another serialized field on every node, and the stored shape is something saved assets and JSON probably rest on. The type number is already stored and already selects the behaviour, so a new value of it leaves the field layout alone. It also keeps the type 2 path untouched, which is the safest way to promise that existing wizards do not change.

For the state I reuse Results instead of adding a position counter. In an ordered node the entries fill from the front, so the first false entry is the child whose turn it is, and Array.IndexOf finds it. A separate integer would be a second piece of memory that every reset has to know about, whereas ResetResults already clears this one. An index below zero would mean no child is open. Clearing on completion should prevent that, and the method answers false there instead of indexing out of range.

Take a node with two equality children, parts [3] and [5], and feed it the states [5], then [3], then [5]. As type 2 it is satisfied on the second call, because both children have succeeded by then, although the order was wrong. As type 3 today every call gives false. With the new branch, the first call offers [5] to the child wanting 3, which fails and records nothing. The second call completes index 0 and still gives false, because 0 is less than the last index, 1. The third completes index 1 and gives true.

One call completes at most one child. I could loop on and offer the same states to the next child straight away, but a call stands for one event, and one event should not count as two steps. With two identical children [3] and [3], the ordered node needs [3] to arrive twice, which is a useful way to say "do this twice". Looping would collapse that into a single event.

A failed call leaves progress alone. The stricter reading, where a wrong event sends the player back to the first child, does not fit here. The manager feeds conditions values of many unrelated kinds, so a rank or ability check between two steps would wipe the sequence for no reason the player can see. Keeping progress also matches the way type 2 already remembers across calls.

Because later children are not evaluated before their turn, a nested remembering node further down the sequence gathers nothing early. Leftovers at the end of a round are a different matter. Suppose the second child is a type 1 node over a type 2 node with [7] and [8], plus a leaf [9], and the first child is [1]. The calls [1], [7], [9] complete the sequence through the leaf, while the inner type 2 node still remembers [7].

If completion cleared only the sequence's own flags, the next round could finish on [1], [8], using a [7] from the round before. That defeats the point of order, so completion clears the node and everything under it. In the second round [8] then marks only its own child and the sequence stays open. I leave the completion of type 2 as it is, since widening its clearing would change results for conditions already in use.

ResetConditionStates in Root already walks down the tree for exactly this kind of clearing, but it sits on Root and takes a node as an argument, and a condition has no Root at hand to call it on. I move the walk into a private ResetTree on the node and let ResetConditionStates call it after its null check. Its signature stays, and the walk keeps the rule of visiting only children that have children of their own, since leaves remember nothing. A sequence abandoned halfway is therefore reset the same way as any other node.

Evaluation alone is not enough, because the writer in Root decides by type whether children are kept. Only types 1 and 2 get a real child count; everything else goes to the branch that sets _childrenCount to 0 and _indexOfFirstChild to -1. A type 3 node with two children would be stored with a count of 0 and come back empty. Adding 3 to that check stores a count of 2. The comment in the other branch mentions only type 0, so I word it to include unknown types, which it has always covered.

The reading side probably needs nothing, as it should rebuild children from the stored count and not from the type, but I still have to check that with a round trip. An asset saved earlier with a type 3 node has already lost its children, so that node keeps failing until someone authors it again. Nothing can be recovered there, and the result for such a node is the same as before.

Tests should pin down the order first: [5], [3], [5] gives false, false, true, and a further [5] gives false because the round has restarted. Two identical children need two calls. An unrelated call between the steps keeps progress, and ResetConditionStates halfway sends the node back to its first child. The nested case with [7], [8] and [9] guards the subtree clearing. A serialization round trip of a type 3 node with a composite child followed by a leaf should return both children in their places, and the same sequences against types 1 and 2 should give what they give now.

@@ -2,7 +2,9 @@
  * Evaluates a tree of wizard conditions against a sequence of integer states, and stores that tree
  * in Unity as a flat list. A type 0 node compares its parts with the states position by position.
  * A type 1 node succeeds if any child succeeds. A type 2 node remembers which children have
- * succeeded across calls, succeeds once all have, and then clears that memory. Root writes the
+ * succeeded across calls, succeeds once all have, and then clears that memory. A type 3 node also
+ * needs every child, but takes them strictly in order, at most one per call, and on success clears
+ * the memory of its whole subtree. Root writes the
  * tree out depth-first, recording each node's child count and first-child index, and rebuilds the
  * tree from those after deserialization.
  */
@@ -123,7 +125,40 @@
 				return true;
 			}
 
+			if (_type == 3)
+			{
+				return IsSequenceApplies(states);
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Offers the states only to the first child that has not succeeded yet. A success passes
+		/// the turn to the next child, which is first asked on the following call, so one call never
+		/// completes two children. A failure keeps the progress made so far. Example: children [3]
+		/// and [5] succeed on the calls [3], [5], but not on the calls [5], [3].
+		/// </summary>
+		private bool IsSequenceApplies(IEnumerable<int> states)
+		{
+			// Children complete from the front, so the first false entry is the one whose turn it is.
+			var current = Array.IndexOf(Results, false);
+			if (current < 0 || !_innerConditions[current].IsApplies(states))
+			{
+				return false;
+			}
+
+			Results[current] = true;
+			if (current < Results.Length - 1)
+			{
+				return false;
+			}
+
+			// A nested node may still remember children from a branch that was not needed. It is
+			// cleared too, so that nothing from this round counts towards the next one.
+			ResetTree();
+
+			return true;
 		}
 
 		/// <summary>
@@ -171,6 +206,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets which children have succeeded, for this node and for every node below it.
+		/// </summary>
+		private void ResetTree()
+		{
+			ResetResults();
+
+			if (_innerConditions == null)
+			{
+				return;
+			}
+
+			foreach (var c in _innerConditions)
+			{
+				// Only children that have their own children are visited; leaves remember nothing.
+				if (c._innerConditions != null)
+				{
+					c.ResetTree();
+				}
+			}
 		}
 
 		public void ResetResults()
@@ -264,7 +321,7 @@
 
 				if (n._innerConditions != null && n._innerConditions.Count > 0)
 				{
-					if (n._type == 1 || n._type == 2)
+					if (n._type == 1 || n._type == 2 || n._type == 3)
 					{
 						n._childrenCount = n._innerConditions.Count;
 						// The node is appended next and its children follow it in pre-order, so
@@ -273,7 +330,7 @@
 					}
 					else
 					{
-						// Children of a type 0 node are not written.
+						// Children of a type 0 node, or of a node of unknown type, are not written.
 						n._childrenCount = 0;
 						n._indexOfFirstChild = -1;
 					}
@@ -300,19 +357,7 @@
 				if (wc == null)
 					return;
 
-				wc.ResetResults();
-
-				if (wc._innerConditions == null)
-					return;
-
-				for (var i = 0; i < wc._innerConditions.Count; i++)
-				{
-					// Only children that have their own children are visited.
-					if (wc._innerConditions[i]._innerConditions != null)
-					{
-						ResetConditionStates(wc._innerConditions[i]);
-					}
-				}
+				wc.ResetTree();
 			}
 
 			/// <summary>
